The layout editor has no way to build up a selection step by step. Every press outside an already selected key clears the selection, and every rubber band replaces whatever was selected before. Keys that are not next to each other can never be selected together. Holding Shift while pressing should add the clicked key, or the keys inside the dragged rectangle, to the current selection. Plain presses should keep behaving as they do now.

On a press, OnPreviewMouseDown records the point and sets selecting. It then asks GetSelection whether the point lies on a selected key. If it does, the drag moves the selection. If it does not, RemoveSelectedKeys clears every key before the rubber band starts. On release, the rubber-band branch of OnPreviewMouseUp assigns key.IsSelected from the rectangle test, so every key outside the rectangle is forced to false. The click branch only sets the clicked key to selected, but by then the press has already wiped the rest. Between these two spots, any earlier selection is lost unless the press lands on a key that is already selected, and that is why additive selection is impossible.

I want Shift to mean "extend" here, as it does in most editors. Control is already taken by the keyboard handler for moving keys and deleting. I read the modifier once, at the press, and keep it in a new field next to selecting, the same way the other drag state is carried between handlers. Checking Keyboard.Modifiers again at release would let the meaning change halfway through a drag if the user lets go of Shift early. The press then skips RemoveSelectedKeys when the flag is set. The rubber band ORs its result with the key's current IsSelected when the flag is set, instead of overwriting it. The click branch needs no change, because once the press stops clearing, it already just adds the clicked key and makes it CurrentKey.

Here is an example. Key A at Left 0, Top 0 is selected. The user presses with Shift at (200,200) on empty canvas and drags to a rectangle from (150,150) to (300,300) that holds key B at Left 180, Top 160. Today A is deselected at the press and only B ends up selected. With the change, both A and B are selected, and CurrentKey is null as before. A Shift-click on an unselected key C, with A selected, now leaves A and C selected and makes C the CurrentKey. Today only C would be selected.

A few edge cases. A Shift-press on a key that is already selected still goes through GetSelection and moves the selection, which is what a user would expect. A Shift-click on empty space with no drag reaches the click branch, where GetTarget yields null. CurrentKey becomes null, but the selection now survives instead of being cleared. The flag is set after the resizing early return, and the resize release path returns before it is read, so resizing is not affected. Without Shift, the flag is false and both spots behave exactly as they do today.

Three comments become false and need mending: the summary at the top of the file, the note in the press handler that says pressing elsewhere clears the selection, and the rubber-band note that says every other key is deselected. A test should pin down that a Shift rubber band keeps earlier selected keys, that a plain rubber band still drops them, and that a Shift-click on empty canvas leaves the selection intact.

@@ -2,8 +2,9 @@
  * Handles mouse and keyboard editing of a keyboard layout drawn on a canvas, and passes the actual
  * layout changes to a LayoutViewModel read from DataContext. A press records the point. If it
  * lands on a key that is already selected, the drag moves the selection; otherwise the selection
- * is cleared and a rubber-band rectangle is drawn. On release, either the keys inside the
- * rectangle or the key under the pointer become selected. A press on an Ellipse sets resizing,
+ * is cleared, unless Shift is held at the press, and a rubber-band rectangle is drawn. On release,
+ * either the keys inside the rectangle or the key under the pointer become selected; with Shift
+ * they are added to the keys already selected. A press on an Ellipse sets resizing,
  * which suspends both paths until release. The fields origin, location, selectionOffset, selecting
  * and movingSelection carry drag state between the three mouse handlers, so the handlers rely on a
  * press coming before any moves and the release.
@@ -122,6 +123,11 @@
         /// </summary>
         ContentPresenter selectedItem;
         bool selecting;
+        /// <summary>
+        /// Set at the press when Shift is held. The release then adds to the selection instead of
+        /// replacing it.
+        /// </summary>
+        bool extendingSelection;
 
 
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e) {
@@ -147,14 +153,19 @@
 
             selecting = true;
 
+            // The modifier is read once here, so releasing Shift during the drag changes nothing.
+            extendingSelection = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
             // Pressing on a selected key makes the drag move the whole selection. Pressing
-            // anywhere else clears the selection and starts a rubber band.
+            // anywhere else starts a rubber band and, unless Shift is held, clears the selection.
             if (GetSelection(origin) != null) {
                 movingSelection = true;
                 return;
             }
 
-            RemoveSelectedKeys();
+            if (!extendingSelection) {
+                RemoveSelectedKeys();
+            }
 
             movingSelection = false;
         }
@@ -181,15 +192,17 @@
                 var x = Canvas.GetLeft(Selection);
                 var y = Canvas.GetTop(Selection);
                 // Here width and height hold the right and bottom edges. A key is selected only
-                // when its top-left corner lies inside the rectangle, and every other key is
-                // deselected. With a rectangle at (10,10) measuring 50 by 20, a key at Left 40,
-                // Top 25 is selected however far it extends.
+                // when its top-left corner lies inside the rectangle. Without Shift every other key
+                // is deselected; with Shift held at the press, keys already selected stay selected.
+                // With a rectangle at (10,10) measuring 50 by 20, a key at Left 40, Top 25 is
+                // selected however far it extends.
                 var width = x + Selection.Width;
                 var height = y + Selection.Height;
 
                 if (model.KeyboardLayout != null) {
                     foreach (var key in model.KeyboardLayout.Keys) {
-                        key.IsSelected = key.Left >= x && key.Top >= y && key.Left <= width && key.Top <= height;
+                        var inside = key.Left >= x && key.Top >= y && key.Left <= width && key.Top <= height;
+                        key.IsSelected = inside || (extendingSelection && key.IsSelected);
                     }
                 }
 
